When wkhtmltopdf fails, PDF export fails silently. A conversion counts as successful whenever the tool process exits: its exit code is ignored, nobody checks that a PDF was written, and its error output is lost. The export goes on as if the file were there. A tool that hangs blocks the export forever. If the tool cannot be started, the intermediate HTML file is left behind.

Both conversion entry points should throw an exception whenever no new, non-empty PDF results, carrying the tool's exit code and error text. They should allow an optional time limit, with no limit by default, and always clean up the HTML.

Both CreatePDFFromHTMLFile overloads end the same way. They start wkhtmltopdf.exe through Process.Start with UseShellExecute off and a hidden window, call WaitForExit, and then delete the intermediate HTML file. Nothing after WaitForExit looks at the process. The exit code is never read, standard error is not redirected, and the output path in FileName is never checked. Whatever the tool did, the method returns normally. The comment in the outer catch says the caller learns of a failure, but that only holds for exceptions thrown inside the method. A tool that runs and fails throws nothing, so the caller never finds out.

The export worker calls CreatePDFFromHTMLFile(mapiMessage, filePath) for each message and then moves on. A conversion that produced nothing therefore looks the same as one that worked. Take a FileName pointing into a folder that does not exist. Today wkhtmltopdf cannot open the output, prints a message to its error stream that nobody reads, and exits with a non-zero code. WaitForExit returns, the HTML is deleted, and the call ends normally with no PDF anywhere. Under the new code the same call throws an exception whose text begins "wkhtmltopdf.exe did not write", followed by the path and the exit code, and then the tool's own error lines.

There is a second silent case. The export may be run a second time into the same target, so the PDF from the first run already sits at FileName. If the tool fails this time, a plain "does the file exist" check would still pass, because the old file from the first run is still there. So I record the file's last write time, in UTC, before starting the tool. Afterwards the conversion counts as done only if the file exists, has a length greater than zero and either did not exist before or has a different last write time. For the second run, an unchanged timestamp now means failure instead of success.

I deliberately do not fail on a non-zero exit code alone. wkhtmltopdf can report resources it could not load and still write the document. Email HTML often refers to external images or to inline parts by content id, which the tool cannot resolve. Failing on the exit code would turn many usable PDFs into errors. The file on disk is the result the caller actually wants, so I make it the criterion. The exit code travels along in the exception for diagnosis.

The two overloads already duplicate the start-and-wait block. They differ only in where they look for the tool and in how they build the arguments: the MAPI one maps backslashes with Path.DirectorySeparatorChar. I keep those differences exactly as they are, including the util paths and the quoting. The shared work moves into one private RunConverter(util, pdfFile, arguments). Adding the checks to both copies would double the new logic, and the copies would drift apart over time. The overloads keep building their own util path and argument string and pass them in.

For the error text I redirect only standard error. I drain it asynchronously through ErrorDataReceived and BeginErrorReadLine. wkhtmltopdf writes its progress and warnings there, and with a redirected but unread stream the pipe buffer could fill and stall the tool. That would turn a slow conversion into a hang. Standard output stays unredirected, as it is today. The handler appends lines to a StringBuilder under a lock, because the events arrive on pool threads. After WaitForExit with a time limit returns true, I call the parameterless WaitForExit once more. Only that guarantees the asynchronous reader has reached the end of the stream before I read the collected text.

The hang risk also exists today for other reasons, such as the tool waiting on a network resource. So the class gets a public ConversionTimeout in milliseconds. Its default is Timeout.Infinite, which makes WaitForExit(ConversionTimeout) behave exactly like the current unbounded wait. Existing callers, which only set tempPath, see no change in timing. If a limit is set and the tool overruns it, I kill the process, ignoring a failure to kill one that just exited, wait for it to end, and throw with a null exit code. That needs System.Threading for Timeout.Infinite, so the using list grows by one line. A value that WaitForExit rejects, i.e. anything negative other than -1, surfaces as the framework's ArgumentOutOfRangeException. I let it surface rather than invent a rule. A killed tool may leave a partly written PDF behind, and I say so in the method's comment rather than deleting files the caller named.

The failure needs its own exception type. The caller can then tell "the tool ran but produced nothing" apart from a save error thrown by the message library or a Win32Exception from a missing executable. PDFConversionException carries PdfFile, the nullable ExitCode and ToolOutput. Its message is the short sentence, plus the trimmed tool output on the next line when there is any. It sits in the same namespace after PDFCreator. A missing wkhtmltopdf.exe still fails inside Process.Start as before. I use new Process() with p.Start(), which throws the same way, so that exception type is unchanged.

Cleanup changes with this. Today, if Process.Start throws, File.Delete is never reached and the HTML stays in tempPath. Now the HTML would also have to survive a PDFConversionException, which is worse. I wrap the RunConverter call in try/finally with File.Delete(file) in the finally, so the intermediate HTML goes away on success, on failure and on timeout. The saved attachments stay where they were, as the existing comment in the MAPI overload says. The save step above is untouched: if message.Save throws, the method still rethrows before any tool runs.

Several comments become false or incomplete, so I mend them. The file header says the tool runs and the HTML is deleted; it now has to say that the HTML is deleted whether or not the conversion succeeds, and that a missing or unchanged PDF raises the new exception. The comment above the first util line credits WaitForExit with keeping the HTML alive while the tool reads it; RunConverter now does that waiting, and the finally does the deletion. The catch comments in both overloads now name the tool failure path as well.

There are a few edge cases. A relative FileName is resolved by FileInfo against the current directory, which is also the tool's working directory, because ProcessStartInfo sets no WorkingDirectory. Both sides therefore look at the same file. A zero-length file counts as failure, since a PDF viewer cannot open it either. If File.Delete in the finally throws, that exception would replace a conversion exception. That is unlikely for a file we just created in tempPath, and it matches how the current code already lets File.Delete throw.

For the export worker, the visible difference is that failed conversions now throw where they used to return. That is the point of the task. The worker probably already handles exceptions per message, since save errors were always rethrown. Whether it logs them usefully still has to be checked. Successful conversions behave as before, apart from the error stream now being captured instead of discarded.

A test should pin down four things: a FileName in a missing folder throws PDFConversionException with a non-null ExitCode and leaves no HTML in tempPath; a pre-existing PDF at FileName with a failing tool still throws; a tool that writes the PDF but exits with code 1 does not throw; and a tiny ConversionTimeout against a slow input throws with ExitCode null. A normal message should still yield a non-empty PDF with no exception.

@@ -4,8 +4,10 @@
  * lists (via GetRecipients), subject and attachment names. It saves the attachments into tempPath,
  * saves the message itself as HTML there under a GUID-derived name, and puts the header in front
  * of that file with prepend. It then runs wkhtmltopdf.exe from the program's folder to write the
- * PDF and deletes the HTML. tempPath is shared state: if it is null or empty when a conversion
- * starts, it is set to the system temp folder and keeps that value for later calls.
+ * PDF and deletes the HTML whether or not that succeeds. If the tool leaves no new, non-empty PDF
+ * behind, or overruns ConversionTimeout, the conversion fails with PDFConversionException, which
+ * carries the tool's exit code and error output. tempPath is shared state: if it is null or empty
+ * when a conversion starts, it is set to the system temp folder and keeps that value for later calls.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Text;
+using System.Threading;
 using Aspose.Email.Mapi;
 
 namespace braroNix
@@ -24,6 +27,17 @@
         /// there after conversion.
         /// </summary>
         public string tempPath { set; get; }
+
+        private int conversionTimeout = Timeout.Infinite;
+        /// <summary>
+        /// How long, in milliseconds, to wait for wkhtmltopdf before stopping it and failing the
+        /// conversion. The default Timeout.Infinite waits for as long as the tool runs.
+        /// </summary>
+        public int ConversionTimeout
+        {
+            set { conversionTimeout = value; }
+            get { return conversionTimeout; }
+        }
         public string GetUniqueFileName()
         {
             // from GUID to u32
@@ -163,25 +177,24 @@
                 catch { throw; }
 
                 // The tool is looked up next to the program's executable. Both paths are quoted so
-                // that spaces survive. WaitForExit blocks until the PDF is written, so the HTML is
-                // not deleted while the tool is still reading it.
+                // that spaces survive. RunConverter waits until the tool exits, so the HTML is not
+                // deleted while the tool is still reading it; the finally block removes it even
+                // when the tool cannot be started or the conversion fails.
                 string util = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "wkhtmltopdf.exe");
-                using (Process p = Process.Start(new ProcessStartInfo()
-                {
-                    FileName = util,
-                    Arguments = "\"" + file + "\" \"" + FileName + "\"",
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden
-                }))
-
-                    p.WaitForExit();
-                File.Delete(file);
+                try
+                {
+                    RunConverter(util, FileName, "\"" + file + "\" \"" + FileName + "\"");
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
 
             }
             catch (Exception)
             {
-                // The caller learns of the failure: no PDF was made.
+                // The caller learns of the failure: no PDF was made, either because a step here
+                // threw or because RunConverter found no new PDF and raised PDFConversionException.
                 throw;
             }
         }
@@ -198,6 +211,69 @@
                 basePath += Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) && fullPath.Length > basePath.Length;
+        }
+
+        /// <summary>
+        /// Starts wkhtmltopdf with the given arguments and waits for it, at most ConversionTimeout
+        /// milliseconds. The tool's error output is collected while it runs. The conversion counts
+        /// as done only when pdfFile exists afterwards, is not empty and was written by this run;
+        /// a non-zero exit code alone does not fail it, because the tool can report resources it
+        /// could not load and still write the document. Otherwise PDFConversionException is thrown.
+        /// A tool stopped on timeout may leave a partly written PDF.
+        /// </summary>
+        private void RunConverter(string util, string pdfFile, string arguments)
+        {
+            DateTime? before = null;
+            if (File.Exists(pdfFile))
+                before = File.GetLastWriteTimeUtc(pdfFile);
+
+            StringBuilder errors = new StringBuilder();
+            int exitCode;
+            using (Process p = new Process())
+            {
+                p.StartInfo = new ProcessStartInfo()
+                {
+                    FileName = util,
+                    Arguments = arguments,
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    RedirectStandardError = true
+                };
+                // The error stream is drained as it arrives; wkhtmltopdf reports progress there,
+                // and a full pipe would otherwise stall the tool.
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                    }
+                };
+                p.Start();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(ConversionTimeout))
+                {
+                    try { p.Kill(); }
+                    catch { }
+                    p.WaitForExit();
+                    throw new PDFConversionException("wkhtmltopdf.exe did not finish within " + ConversionTimeout + " ms.", pdfFile, null, GetToolOutput(errors));
+                }
+                // The parameterless wait returns once the error stream has been read to its end.
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+
+            FileInfo pdf = new FileInfo(pdfFile);
+            bool written = pdf.Exists && pdf.Length > 0 && (before == null || pdf.LastWriteTimeUtc != before.Value);
+            if (!written)
+                throw new PDFConversionException("wkhtmltopdf.exe did not write " + pdfFile + " (exit code " + exitCode + ").", pdfFile, exitCode, GetToolOutput(errors));
+        }
+
+        private static string GetToolOutput(StringBuilder errors)
+        {
+            lock (errors)
+                return errors.ToString().Trim();
         }
 
         /// <summary>
@@ -291,25 +367,44 @@
                 // Here the tool is looked up in the application domain's base directory rather
                 // than beside the executable path.
                 string util = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wkhtmltopdf.exe");
-                using (Process p = Process.Start(new ProcessStartInfo()
-                {
-                    FileName = util,
+                try
+                {
                     // The temp folder's backslash path is mapped for the tool as Mono maps it for the program.
-                    Arguments = "\"" + file.Replace('\\', Path.DirectorySeparatorChar) + "\" \"" + FileName + "\"",
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden
-                }))
-
-                    p.WaitForExit();
-                // Only the intermediate HTML is removed; saved attachments and the PDF remain.
-                File.Delete(file);
+                    RunConverter(util, FileName, "\"" + file.Replace('\\', Path.DirectorySeparatorChar) + "\" \"" + FileName + "\"");
+                }
+                finally
+                {
+                    // Only the intermediate HTML is removed, whether or not the conversion
+                    // succeeded; saved attachments and any PDF remain.
+                    File.Delete(file);
+                }
             }
             catch (Exception)
             {
-                // The caller learns of the failure: no PDF was made.
+                // The caller learns of the failure: no PDF was made, either because a step here
+                // threw or because RunConverter found no new PDF and raised PDFConversionException.
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Raised when wkhtmltopdf leaves no new, non-empty PDF behind or does not finish within
+    /// PDFCreator.ConversionTimeout. ExitCode is null when the tool was stopped on timeout.
+    /// ToolOutput holds what the tool wrote to its error stream and is also appended to Message.
+    /// </summary>
+    public class PDFConversionException : Exception
+    {
+        public PDFConversionException(string message, string pdfFile, int? exitCode, string toolOutput)
+            : base(string.IsNullOrEmpty(toolOutput) ? message : message + System.Environment.NewLine + toolOutput)
+        {
+            PdfFile = pdfFile;
+            ExitCode = exitCode;
+            ToolOutput = toolOutput;
+        }
+
+        public string PdfFile { get; private set; }
+        public int? ExitCode { get; private set; }
+        public string ToolOutput { get; private set; }
     }
 }
